RandomSecret and Challenge each spell out the same conversion from bytes to URL-safe text. If one copy were changed without the other, secrets and challenges would stop sharing a format. That encoding should be stated once, with every produced value staying exactly as it is.

RandomSecret and Challenge both take 32 bytes and turn them into unpadded base64url, and each carries its own copy of the chain: Convert.ToBase64String, trim the '=' pad, swap '+' for '-' and '/' for '_'. The only real difference is where the bytes come from, a random generator in one and a SHA-256 hash of the verifier in the other. The explanation of the pad and the alphabet sits on RandomSecret alone, although Challenge depends on it just as much. IsSecret then accepts exactly 43 characters of that same alphabet, so three members rely on one format that nothing states on its own.

I want one private helper that takes a byte array and returns the encoded text, with both public methods reduced to their byte source plus a call to it. It belongs next to IsSecret, because that is the check its 32-byte output has to satisfy. Making Challenge borrow from RandomSecret would make no sense, since one is random and the other deterministic. A ready-made base64url type exists only in newer runtimes, and I would have to check the target framework first, so I keep the existing calls in their existing order.

The output must not move by a character. The login code builds its state and verifier from RandomSecret and its code challenge from Challenge, and the service probably recomputes that challenge. For the verifier "abc", the hash in standard base64 is ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, and Challenge returns ungWv48Bz-pBQUDeXa4iI7ADYaOWF3qctBD_YfIAFa0 both today and afterwards. Likewise, 32 random bytes that all happened to be 0xFF would give 42 underscores followed by an 8 either way.

The comment on RandomSecret has to shrink, because the trimming and swapping move to the helper and are best described there; the link to the length IsSecret accepts stays. The "abc" case makes a good test, since it covers both swapped characters and the pad in one value. A second test can confirm that RandomSecret results satisfy IsSecret. The helper needs no test of its own, as Challenge exercises it with a fixed result.

@@ -14,17 +14,16 @@
 public static class DesktopAuthProtocol
 {
     /// <summary>
-    /// 32 random bytes encode to 44 base64 characters with one '=' pad. Trimming the pad and
-    /// swapping to the URL-safe alphabet leaves 43 characters, which is exactly the length IsSecret
-    /// accepts.
+    /// 32 random bytes in unpadded base64url form. That is 43 characters, which is exactly the
+    /// length IsSecret accepts.
     /// </summary>
-    public static string RandomSecret() => Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    public static string RandomSecret() => ToBase64Url(RandomNumberGenerator.GetBytes(32));
 
     /// <summary>
     /// The verifier's ASCII bytes are hashed with SHA-256 and base64url-encoded without padding, as
     /// in the PKCE S256 method. The 32-byte hash also yields 43 characters.
     /// </summary>
-    public static string Challenge(string verifier) => Convert.ToBase64String(SHA256.HashData(Encoding.ASCII.GetBytes(verifier))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    public static string Challenge(string verifier) => ToBase64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
 
     /// <summary>
     /// Accepts only a bare HTTPS origin of at most 256 characters: no user info, a path of exactly
@@ -111,6 +110,14 @@
     internal static bool IsSecret(string? value) => value is { Length: 43 } && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
 
     /// <summary>
+    /// Standard base64 with the trailing '=' pad trimmed and '+' and '/' swapped for the URL-safe
+    /// '-' and '_'. 32 bytes encode to 44 base64 characters with one pad, which leaves the 43
+    /// characters IsSecret expects.
+    /// </summary>
+    private static string ToBase64Url(byte[] bytes) =>
+        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
     /// Sends the UI language as Accept-Language so the service answers in it; a value that is not a
     /// plain language tag (letters, digits and hyphens, at most 35 characters) is left out.
     /// </summary>
